Serial enumeration lists every COM port on the machine, including Bluetooth links, modems and other adapters that have nothing to do with TinyCLR boards. Ports with "GHI" in their name are sorted to the front, but all the others are still printed. A front end that only wants likely boards has to repeat the same name matching on its side.

Callers should be able to ask for serial results limited to GHI-named ports. USB results stay as they are. The existing no-argument entry point must keep its current output and exit codes.

Today `Run` enumerates USB ports and then serial ports, each inside its own try block, and prints the combined list as JSON. The serial pass uses one test, whether `p.Name` contains "GHI" under `StringComparison.OrdinalIgnoreCase`, only as a sort key in `OrderByDescending`. That test already decides which ports count as GHI boards, but it can only reorder them, never narrow the list. A machine with a dozen unrelated COM ports still gets all of them on stdout, with the GHI ones merely first.

I want an opt-in way to keep only the GHI-named serial ports while leaving the current behaviour as the default. The program entry point calls `DeviceEnumerator.Run()` with no arguments and returns its value as the exit code, so that signature has to keep compiling and keep producing exactly what it does now. I'll add `Run(bool ghiSerialOnly)` holding the existing body, and turn `Run()` into a one-line forward to `Run(false)`. With false the serial pipeline is unchanged, so the no-argument path prints the same JSON and returns the same codes.

The filter goes into the serial LINQ chain as `.Where(p => !ghiSerialOnly || IsGhiName(p.Name))` ahead of the ordering. The "GHI" test now appears twice, so I'm moving it into a small private `IsGhiName(string name)` helper. The sort key and the filter then share it, and the two can't drift apart in case handling or spelling. I considered filtering after the `foreach` by checking each port inside the loop. That would have spread the same rule across two styles in one statement, so keeping everything in the query reads better.

I'm deliberately not filtering USB. `EnumPorts(TransportType.USB)` presumably reports only devices that speak the debugger protocol already. Its entries also use the port name for both fields and carry no vendor naming we could rely on. Filtering them by "GHI" would probably hide real boards. The header comment and the new doc comment both say that USB entries are never filtered.

A few edge cases need care. If `p.Name` is null, the old sort key threw a `NullReferenceException` inside the serial try block, which set `hadEnumError` and logged "Enumerate serial failed". `IsGhiName` calls `IndexOf` on the name just as before, so a null name still throws in the same place and is handled the same way, with or without the filter. When the filter is on and no serial port matches, the list can be empty without any error. `hadEnumError` stays false and the exit code is 0, which is right: "no GHI serial ports" is a valid answer, not a failure. The exit-1 rule, which needs an error and an empty list together, stays as it is. Inside the filtered set, the `ThenBy` on name with `StringComparer.OrdinalIgnoreCase` still orders the remaining GHI ports alphabetically.

Here is an example with serial names "USB Serial", "GHI Board" and "Another". Under the present lines, and under `Run()` or `Run(false)` afterwards, the output order is "GHI Board", "Another", "USB Serial". Under `Run(true)` only "GHI Board" is printed. "USB Serial" is dropped because it contains "USB" but not "GHI". With names "ghi-uart" and "GHI Board" and the filter on, both survive, since the comparison ignores case, and they come out as "GHI Board" then "ghi-uart". That happens because "GHI B" sorts before "ghi-u" case-insensitively, as the space precedes the hyphen.

The comment above the serial loop currently describes only the ordering. I'll extend it to say that with `ghiSerialOnly` set the non-GHI ports are dropped and the GHI ones keep their name order. The file header also gets a sentence on the option, so it still describes the file accurately.

Tests should pin down a few things. `Run()` and `Run(false)` must print identical arrays for the same port set. `Run(true)` must keep every USB entry and drop only serial entries whose names lack "GHI" in any casing. An empty filtered result must exit 0 with "[]". A serial enumeration failure with the filter on and no USB devices must still exit 1.

@@ -3,7 +3,8 @@
  * transport fields, with diagnostics on stderr. USB and serial enumeration each sit in their own
  * try block, so if one fails the other can still add entries. The exit code is 1 only when an
  * enumeration failed and nothing was found, or when MFDeploy itself threw, in which case "[]" is
- * printed.
+ * printed. Serial results can optionally be limited to ports whose name contains "GHI"; USB
+ * entries are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     /// </summary>
     static class DeviceEnumerator
     {
-        public static int Run()
+        /// <summary>
+        /// Enumerates all USB and serial ports.
+        /// </summary>
+        public static int Run() => Run(false);
+
+        /// <summary>
+        /// Enumerates USB and serial ports. When <paramref name="ghiSerialOnly"/> is true, serial
+        /// ports whose name does not contain "GHI" are left out; USB ports are always listed.
+        /// </summary>
+        public static int Run(bool ghiSerialOnly)
         {
             var devices = new List<object>();
             bool hadEnumError = false;
@@ -45,9 +55,11 @@
                         // Ports whose name contains "GHI" come first, because true sorts before
                         // false when descending. The rest follow case-insensitively by name: "USB
                         // Serial", "GHI Board", "Another" become "GHI Board", "Another", "USB
-                        // Serial".
+                        // Serial". When ghiSerialOnly is set, the other ports are dropped and only
+                        // the GHI ones remain, still sorted by name.
                         foreach (var p in deploy.EnumPorts(TransportType.Serial)
-                            .OrderByDescending(p => p.Name.IndexOf("GHI", StringComparison.OrdinalIgnoreCase) >= 0)
+                            .Where(p => !ghiSerialOnly || IsGhiName(p.Name))
+                            .OrderByDescending(p => IsGhiName(p.Name))
                             .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
                         {
                             // A null Port is turned into an empty string before the COM-name
@@ -76,5 +88,11 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// True when the port name contains "GHI", ignoring case.
+        /// </summary>
+        private static bool IsGhiName(string name) =>
+            name.IndexOf("GHI", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
